The program keeps a two-letter abbreviation for each day of the week, such as PO and NE, but only as separate values. Nothing ties them to the platform's own day of the week or records their order. Any code that starts from a date, or reads an abbreviation back, has to write its own mapping, and the Sunday-first numbering of the platform makes that easy to get wrong.

We want one shared way to list the abbreviations from Monday to Sunday and to convert in both directions. Unknown abbreviations should be reported without an exception. The existing abbreviations must stay as they are.

The day abbreviations are plain static string properties: `Pondeli` is "PO", `Nedele` is "NE", and the other days sit between them in the same form. Each value is usable alone, but the properties say nothing about which `System.DayOfWeek` value they stand for. The order of the week exists only as the order in which somebody happened to write the declarations, and code cannot ask for that.

The gap matters because .NET counts days differently from this set. `System.DayOfWeek` starts with Sunday as 0 and ends with Saturday as 6, while the abbreviations run from Monday to Sunday. Take a date that falls on a Sunday: today there is only the string "NE" to be picked by hand, and a caller who lines up the seven names and indexes them with the enum value gets "PO" instead. That is a quiet off-by-one, so the shift belongs in one place next to the abbreviations.

I start with the order itself, as a read-only collection called `DaysOfWeek`, built from the existing properties rather than from repeated literals. If an abbreviation is ever changed at its property, the list follows. A bare array would be shorter, but any caller could overwrite an element of it and thereby break both conversions for the whole program, so I wrap it in `ReadOnlyCollection<string>`. That needs one more import, `System.Collections.ObjectModel`.

Both conversions then rest on that list. `GetDayAbbreviation` adds 6 to the enum value and takes the remainder by 7: Sunday gives 6 and therefore "NE", Monday gives 7 modulo 7, which is 0 and therefore "PO". `TryGetDayOfWeek` goes the other way by adding 1 to the position: "NE" at index 6 becomes 0, which is Sunday, and "PO" at index 0 becomes 1, which is Monday. Two separate switch statements would also work, but they would spell the same pairs out twice and could drift apart.

The two directions deserve different handling of bad input. An enum value outside Sunday to Saturday can only come from a faulty cast, and the remainder would hide it: a cast 9 would give 15 modulo 7, which is 1, and come back as "UT". I therefore throw `ArgumentOutOfRangeException` before computing anything. An abbreviation, on the other hand, probably comes from data or from the user interface, so an unknown one is an ordinary outcome and yields false. The out value is then the enum default, which happens to be Sunday, so the comment has to tell callers to look at the return value first.

I keep the comparison exact. "ne" in lower case, an empty string and null are all not found and return false, because `IndexOf` gives -1 for each of them. Accepting other spellings would mean deciding what counts as the same day, and nothing in these values suggests that more than one form is in use. If a caller needs looser matching, it can normalise its input first.

One trap is the order of static initialisation. Auto-property initialisers run from top to bottom, so `DaysOfWeek` has to stand after all seven abbreviations; placed above them it would be filled with nulls, and the compiler would not complain. I put it directly after `Nedele` and leave a warning in the comment of `Pondeli`, where someone reordering the days would begin. I also write `System.DayOfWeek` with its namespace, so that a type of the same short name in `HomeControl.Constants` could not take its place.

Nothing existing changes its name or value, and code that takes the data folder or the text colour from `StaticVariables` is unaffected. A test should pin the whole list in order, a round trip of all seven days, and Sunday and Monday explicitly, since those sit on either side of the wrap. It should also cover a cast value such as 7 throwing, and "ne", an empty string and null each returning false.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 namespace HomeControl.Constants
@@ -96,7 +97,7 @@
     /// </summary>
     public static string NameCj { get; } = "CJ";
     /// <summary>
-    /// PONDELI
+    /// PONDELI (zkratky dnů musí být deklarovány před DaysOfWeek, který se z nich skládá)
     /// </summary>
     public static string Pondeli { get; } = "PO";
     /// <summary>
@@ -124,6 +125,19 @@
     /// </summary>
     public static string Nedele { get; } = "NE";
     /// <summary>
+    /// Zkratky dnů v pořadí týdne od pondělí do neděle (PO, UT, ST, CT, PA, SO, NE)
+    /// </summary>
+    public static ReadOnlyCollection<string> DaysOfWeek { get; } = new ReadOnlyCollection<string>(new[]
+    {
+      Pondeli,
+      Utery,
+      Streda,
+      Ctvrtek,
+      Patek,
+      Sobota,
+      Nedele
+    });
+    /// <summary>
     /// Format pro datum a čas
     /// </summary>
     public static string DateTimeFormat { get; } = "yyyy-MM-dd HH-mm-ss";
@@ -151,6 +165,37 @@
     /// Název image hlavice 
     /// </summary>
     public static string ImageNameHd { get; } = $"{NameHd}{ExtensionPng}";
+
+    /// <summary>
+    /// Vrátí zkratku dne v týdnu, např. PO pro pondělí
+    /// </summary>
+    public static string GetDayAbbreviation(System.DayOfWeek day)
+    {
+      if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(day));
+      }
+
+      //System.DayOfWeek začíná nedělí (0), DaysOfWeek začíná pondělím
+      return DaysOfWeek[((int)day + 6) % 7];
+    }
+
+    /// <summary>
+    /// Převede zkratku dne na den v týdnu, rozlišuje velikost písmen.
+    /// Pro neznámou zkratku vrátí false a hodnota day pak nemá význam.
+    /// </summary>
+    public static bool TryGetDayOfWeek(string abbreviation, out System.DayOfWeek day)
+    {
+      int index = DaysOfWeek.IndexOf(abbreviation);
+      if (index < 0)
+      {
+        day = default(System.DayOfWeek);
+        return false;
+      }
+
+      day = (System.DayOfWeek)((index + 1) % 7);
+      return true;
+    }
   }
 
   /// <summary>
